The Author migration breaks on authors that have no name. When Name is NULL, the split writes NULL into the required LastName column and the whole migration fails. Stray spaces around the comma also carry through, so "Tolkien , John" gets the last name "Tolkien " with a trailing space. A trailing comma gives an empty first name instead of none. The migration should run on such data: missing names kept as empty, both name parts cleanly trimmed, and no empty first names.

Up adds LastName as a non-nullable column, then runs one UPDATE that sets FirstName and LastName from Name, and then makes Name itself required. The split tests LEN(REPLACE(SUBSTRING(Name, 1, CHARINDEX(',', Name)), ',', '')) = 0. When Name is NULL, LEN gives NULL and the comparison is unknown rather than true, so the ELSE branch runs. That branch is built from Name, so LastName is set to NULL. Because LastName is declared nullable: false, the UPDATE fails. Even if it passed, the AlterColumn that follows would still fail on those NULL names. Down turns Name back into an optional column, so NULL names are probably allowed today.

The simplest fix is to run a small statement before the split that normalises Name: LTRIM(RTRIM(ISNULL([Name], ''))). This one step does three things. No row reaches the split with a NULL. The AlterColumn to nullable: false has nothing left to reject. Leading spaces that would otherwise shift the comma logic are removed. I prefer this to adding IS NULL branches to both CASE expressions, because those branches would still leave Name NULL for the AlterColumn. I use an empty string instead of a made-up placeholder, so no text that the author never had is added to the data.

With an empty Name the split already behaves well. CHARINDEX returns 0, SUBSTRING(Name, 1, 0) is empty, and LEN is 0, so FirstName becomes NULL and LastName becomes '', which the NOT NULL column accepts.

The second gap is trimming. LastName uses only LTRIM on the prefix, so "Tolkien , John" gives "Tolkien " with a trailing space. FirstName has a related problem. For "Tolkien," the comma is at 8, SUBSTRING(Name, 8, 8) is ",", and after REPLACE and LTRIM FirstName ends up as '' rather than NULL. In the new SQL, each part is wrapped in LTRIM(RTRIM(...)), and the FirstName branch is wrapped in NULLIF(..., '') so that an empty remainder becomes NULL. This matches what the no-comma case already does.

Some examples, old against new. "Tolkien, John" gives LastName "Tolkien" and FirstName "John" both before and after. "Tolkien , John" gives LastName "Tolkien " today and "Tolkien" afterwards. "Tolkien," gives FirstName '' today and NULL afterwards. A NULL Name makes the migration fail today; afterwards it gives Name '', LastName '' and FirstName NULL. A name with a leading comma such as ", John" still yields FirstName NULL and LastName equal to the whole Name, as before. I am not changing that case.

Several comments must change so they stay true: the header, the comment above the split (which describes the no-comma case and the trimming), and the comment before AlterColumn. Down cannot tell an empty string that Up created from one that was stored before, so it leaves them as they are. I add a comment there to say so. A test of this migration should seed authors with a NULL Name, an empty Name, "Tolkien , John", "Tolkien," and a name without a comma. It should then check that Up completes, that LastName is never NULL, and that no FirstName is an empty string.

@@ -1,6 +1,7 @@
 /*
  * Adds split name parts and biographical fields to Author and two author text columns to Book. It
- * then fills the name parts from the existing Name, and only after that makes Name required.
+ * then tidies the existing Name (missing names become empty, surrounding spaces are trimmed),
+ * fills the name parts from it, and only after that makes Name required.
  */
 namespace SoltaRia.AEM.Domain.Migrations
 {
@@ -19,25 +20,33 @@
             AddColumn("dbo.Author", "Link", c => c.String());
             AddColumn("dbo.Book", "AuthorsLine", c => c.String());
             AddColumn("dbo.Book", "AuthorsSort", c => c.String());
-            // Updates every author row: the text before the first comma becomes LastName and the
-            // trimmed text after it becomes FirstName. For "Tolkien, John" the comma is at 8, so
-            // LastName is "Tolkien" and FirstName is "John". With no comma CHARINDEX returns 0, so
-            // the prefix is empty, FirstName is NULL and LastName takes the whole Name.
+            // Normalises Name first: NULL becomes an empty string and surrounding spaces are
+            // trimmed, so the split below never writes NULL into the required LastName and Name
+            // can be made required without failing on authors that have no name.
+            Sql("UPDATE [Author] " +
+                    "SET [Name] = LTRIM(RTRIM(ISNULL([Name], ''))) ");
+            // Updates every author row: the trimmed text before the first comma becomes LastName
+            // and the trimmed text after it becomes FirstName. For "Tolkien, John" the comma is at
+            // 8, so LastName is "Tolkien" and FirstName is "John"; "Tolkien , John" gives the same.
+            // With no comma CHARINDEX returns 0, so the prefix is empty, FirstName is NULL and
+            // LastName takes the whole Name (an empty Name gives an empty LastName). Nothing after
+            // the comma, as in "Tolkien,", also leaves FirstName NULL.
             Sql("UPDATE [Author] " +
                     "SET" +
                         "[FirstName] = " +
                         "CASE " +
                         "WHEN LEN(REPLACE(SUBSTRING(Name, 1, CHARINDEX(',', Name)), ',', '')) = 0 " +
                         "THEN NULL " +
-                        "ELSE   LTRIM(REPLACE(SUBSTRING(Name, CHARINDEX(',', Name), LEN(Name)), ',', '')) " +
+                        "ELSE   NULLIF(LTRIM(RTRIM(REPLACE(SUBSTRING(Name, CHARINDEX(',', Name), LEN(Name)), ',', ''))), '') " +
                         "END " +
                     ",[LastName] = " +
                         "   CASE " +
                         "   WHEN LEN(REPLACE(SUBSTRING(Name, 1, CHARINDEX(',', Name)), ',', '')) = 0 " +
                         "   THEN Name " +
-                        "   ELSE LTRIM(REPLACE(SUBSTRING(Name, 1, CHARINDEX(',', Name)), ',', '')) " +
+                        "   ELSE LTRIM(RTRIM(REPLACE(SUBSTRING(Name, 1, CHARINDEX(',', Name)), ',', ''))) " +
                         "   END ");
-            // Runs after the split, making Name required and capped at 255 characters.
+            // Runs after the normalisation and the split, making Name required and capped at 255
+            // characters; no NULL names are left at this point.
             AlterColumn("dbo.Author", "Name", c => c.String(nullable: false, maxLength: 255));
         }
         
@@ -51,6 +60,8 @@
             DropColumn("dbo.Author", "Role");
             DropColumn("dbo.Author", "LastName");
             DropColumn("dbo.Author", "FirstName");
+            // Name becomes optional again; names that Up turned from NULL into empty strings stay
+            // empty, since they cannot be told apart from names that were stored empty.
             AlterColumn("dbo.Author", "Name", c => c.String(maxLength: 255));
         }
     }
